The bindings for the NX1001 and NX1001Hsc modules on the NX5210 head each spell out their own device identifier, device value and connector number. A module has three bindings that only work as a set, yet nothing except comments keeps those values equal, so a slip in one class would silently attach its parameters, grid or mappings to the wrong module. Each of these shared values should be stated once for both modules, and the plain NX1001 bindings should read as one group. Binding class names, export names and the effective binding values must stay exactly as they are.

Each of the six binding classes carries a DeviceBind attribute with ProfibusHelper, the text "NX5210DeviceId" and a device value, followed by ConnectorBind(36). The device value is "0" on the three plain NX1001 classes and "1" on the three NX1001Hsc classes. So the identifier name and the connector number are each written six times, and each device value three times, with nothing linking the copies.

The comments already admit the weakness. The one on NX5210NX1001DpParametersBinding warns that changing the value on one class alone would split the bindings across modules, and the one on NX5210NX1001HscDpParametersBinding says its three bindings must keep the value in step. That is a rule the compiler could carry, and today it rests on whoever reads the comment before touching an attribute.

A mistake here is quiet. The device value is a string, so "0" where "1" is meant compiles without complaint, and so does a typo in "NX5210DeviceId". The likely result is a grid or a set of mappings that attaches to the neighbouring module, or to none, while the other two bindings look healthy. The two groups are near copies of each other, which makes that slip easy when a block is pasted.

I want one place that holds the shared values, and attributes that refer to it by name. A small internal static class, NX5210NX1001BindingKeys, does that with four members: DeviceIdName, NX1001DeviceValue, NX1001HscDeviceValue and ParentConnector. It sits at the top of the namespace, ahead of the first binding, so a reader meets the values before their uses. Internal is enough, since only the attributes in this namespace need it.

The members have to be const and not static readonly, because C# accepts only compile-time constants as attribute arguments. That also makes the step safe: the compiler folds the constant into the attribute, so the metadata on each class holds the same string or number as before. Code that reads these attributes through reflection receives the same arguments.

ParentConnector needs a moment of thought about its type. The literal 36 is an int, and a const int of 36 is still a constant expression. If the ConnectorBind constructor takes a uint or a ushort, the implicit constant conversion that works for the literal works for the named constant too. If it takes an object, both box as an int. Declaring the member as int is therefore the choice that matches the present call in every case.

Another route is to move DeviceBind and ConnectorBind onto a shared base class per module. That does not fit, because the classes of one module already have different bases: NX5210NX1001DpParametersBinding derives from CommonProfibusModulesDpParametersBinding, the grid from CommonNX1001DpParametersGridBinding, and the mapping class from IOMappingAbstract. It would also depend on whether the attributes are inherited and whether the code that collects them asks for inherited ones, which would have to be checked first.

Using nameof on a ProfibusHelper member for the identifier is tempting as well, since it would catch a rename. The text is probably the name of a member there, but it may just as well be a lookup key or a member that is not accessible. A plain string constant assumes nothing and keeps the exact text, so I prefer it. If the member turns out to be public, DeviceIdName becomes the one line to improve later.

The arguments of IOMappingBind stay as literals. The plain mapping class has (1, 1) and the Hsc one has (1, 0x10005), and the second argument belongs to one class each, so there is no set of copies that could drift apart. Naming them would also force me to state what each number means, which the attribute does not tell me. The export names in DeviceExportable are likewise unique per class and stay as text.

Take NX5210NX1001HscMappingBinding as an example. Under the present lines its attributes receive "NX5210DeviceId" and "1", then 36, then 1 and 0x10005. Under the new lines DeviceIdName gives "NX5210DeviceId", NX1001HscDeviceValue gives "1", ParentConnector gives 36, and the mapping arguments are untouched. For NX5210NX1001DpParametersGridBinding the result is "NX5210DeviceId", "0" and 36 both before and after.

The difference shows when a value has to move. Suppose the Hsc module one day needs "2" in place of "1". With the present lines that means three separate literals, and forgetting the one on the mapping class leaves its mappings bound to "1" while parameters and grid use "2". With the constant, a single value changes and all three classes follow. The same holds for the connector, where six copies of 36 become one.

Some comments have to move with this. Those that quote "NX5210DeviceId", "0", "1" or 36 would repeat values that now live elsewhere and could go stale, and the warning about changing one class alone no longer describes the normal way to change the value. I reword them to point at the constants. The remarks on the new class say why the members must stay const and that changing a value, unlike renaming a member, affects which modules are bound.

The grouping needs a small repair too. The plain NX1001 bindings are spread over two consecutive regions with the identical title "NX5210 NX1001 bindings", the first closing right after the parameters class. Since the point is that three bindings form one set, I join them into a single region. The class names remain as they are and stay public, because the diagram editor plugin adds NX5210NX1001DpParametersBinding and NX5210NX1001HscDpParametersBinding to its exportable bindings by type.

A test should pin the metadata rather than the constants. Reading the attribute data of all six classes and comparing the constructor arguments with literal expectations covers it: "NX5210DeviceId" and 36 everywhere, "0" on the plain three, "1" on the Hsc three. The expected values should be written out in the test, because comparing against NX5210NX1001BindingKeys would pass even if someone altered a value there by accident. It is also worth confirming that whatever scans for bindings ignores a class without binding attributes, which it very probably does.

@@ -5,25 +5,40 @@
 
 namespace Evsatro.Devices.ModuleBindings.Profibus.Modules.Nexto.NX5210
 {
-    #region NX5210 NX1001 bindings
+    #region NX5210 binding keys
 
     /// <summary>
-    /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
-    /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
+    /// Values that decide which module and connector the NX5210 NX1001 and NX1001Hsc bindings attach
+    /// to. Each module has three bindings (DP parameters, DP parameters grid and mappings), and all
+    /// three take their device value from here, so they stay on the same module.
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "0")]
-    [ConnectorBind(36)]
-    [DeviceExportable("NX5210_NX1001_DpParameters")]
-    public class NX5210NX1001DpParametersBinding : CommonProfibusModulesDpParametersBinding
+    /// <remarks>
+    /// The members have to stay <c>const</c>, because attribute arguments must be compile-time
+    /// constants. Renaming a member is harmless; changing a value changes which modules are bound.
+    /// </remarks>
+    internal static class NX5210NX1001BindingKeys
     {
         /// <summary>
-        /// Bound to "NX5210DeviceId" value "0"; the grid and mapping bindings below use the same
-        /// value, so all three attach to the same module node. Changing it on one class alone would
-        /// split them across modules.
+        /// Identifier name given to <see cref="DeviceBindAttribute"/> together with
+        /// <see cref="ProfibusHelper"/>. Both modules use it.
         /// </summary>
-        public NX5210NX1001DpParametersBinding()
-            : base()
-        { }
+        public const string DeviceIdName = "NX5210DeviceId";
+
+        /// <summary>
+        /// Device value of the plain NX1001 module.
+        /// </summary>
+        public const string NX1001DeviceValue = "0";
+
+        /// <summary>
+        /// Device value of the NX1001Hsc module. It must differ from <see cref="NX1001DeviceValue"/>,
+        /// since both modules share the identifier name and the connector.
+        /// </summary>
+        public const string NX1001HscDeviceValue = "1";
+
+        /// <summary>
+        /// Target connector given to <see cref="ConnectorBindAttribute"/>. Both modules use it.
+        /// </summary>
+        public const int ParentConnector = 36;
     }
 
     #endregion
@@ -34,14 +49,34 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "0")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX1001BindingKeys.DeviceIdName, NX5210NX1001BindingKeys.NX1001DeviceValue)]
+    [ConnectorBind(NX5210NX1001BindingKeys.ParentConnector)]
+    [DeviceExportable("NX5210_NX1001_DpParameters")]
+    public class NX5210NX1001DpParametersBinding : CommonProfibusModulesDpParametersBinding
+    {
+        /// <summary>
+        /// Bound to <see cref="NX5210NX1001BindingKeys.NX1001DeviceValue"/>; the grid and mapping
+        /// bindings below use the same constant, so all three attach to the same module node and
+        /// follow together if the value changes.
+        /// </summary>
+        public NX5210NX1001DpParametersBinding()
+            : base()
+        { }
+    }
+
+    /// <summary>
+    /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
+    /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
+    /// </summary>
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX1001BindingKeys.DeviceIdName, NX5210NX1001BindingKeys.NX1001DeviceValue)]
+    [ConnectorBind(NX5210NX1001BindingKeys.ParentConnector)]
     [DeviceExportable("NX5210_NX1001_DpParametersGrid")]
     public class NX5210NX1001DpParametersGridBinding : CommonNX1001DpParametersGridBinding
     {
         /// <summary>
-        /// Shares "NX5210DeviceId" value "0" and connector 36 with the other NX1001 bindings. The
-        /// grid behaviour comes entirely from CommonNX1001DpParametersGridBinding.
+        /// Shares its device value and connector with the other NX1001 bindings through
+        /// <see cref="NX5210NX1001BindingKeys"/>. The grid behaviour comes entirely from
+        /// CommonNX1001DpParametersGridBinding.
         /// </summary>
         public NX5210NX1001DpParametersGridBinding()
             : base()
@@ -52,8 +87,8 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "0")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX1001BindingKeys.DeviceIdName, NX5210NX1001BindingKeys.NX1001DeviceValue)]
+    [ConnectorBind(NX5210NX1001BindingKeys.ParentConnector)]
     [IOMappingBind(1, 1)]
     [DeviceExportable("NX5210_NX1001_Mappings")]
     public class NX5210NX1001MappingBinding : IOMappingAbstract
@@ -75,14 +110,15 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "1")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX1001BindingKeys.DeviceIdName, NX5210NX1001BindingKeys.NX1001HscDeviceValue)]
+    [ConnectorBind(NX5210NX1001BindingKeys.ParentConnector)]
     [DeviceExportable("NX5210_NX1001Hsc_DpParameters")]
     public class NX5210NX1001HscDpParametersBinding : CommonProfibusModulesDpParametersBinding
     {
         /// <summary>
-        /// The Hsc variant is told apart from plain NX1001 only by value "1" instead of "0". Its
-        /// three bindings must keep that value in step.
+        /// The Hsc variant is told apart from plain NX1001 only by its device value,
+        /// <see cref="NX5210NX1001BindingKeys.NX1001HscDeviceValue"/>. Its three bindings share that
+        /// constant, which keeps them in step.
         /// </summary>
         public NX5210NX1001HscDpParametersBinding()
             : base()
@@ -93,8 +129,8 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "1")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX1001BindingKeys.DeviceIdName, NX5210NX1001BindingKeys.NX1001HscDeviceValue)]
+    [ConnectorBind(NX5210NX1001BindingKeys.ParentConnector)]
     [DeviceExportable("NX5210_NX1001Hsc_DpParametersGrid")]
     public class NX5210NX1001HscDpParametersGridBinding : CommonNX1001HscDpParametersGridBinding
     {
@@ -111,8 +147,8 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "1")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX1001BindingKeys.DeviceIdName, NX5210NX1001BindingKeys.NX1001HscDeviceValue)]
+    [ConnectorBind(NX5210NX1001BindingKeys.ParentConnector)]
     [IOMappingBind(1, 0x10005)]
     [DeviceExportable("NX5210_NX1001Hsc_Mappings")]
     public class NX5210NX1001HscMappingBinding : IOMappingAbstract
